The mnemonic editor throws away work without warning. If someone types a long breakdown and then clicks 取消, closes the window from the title bar or presses Alt+F4, the text and any change of type are lost. Nothing asks first, and nothing in the window shows that there are unsaved edits. The only close the window holds back today is one during a save.

The editor should ask for confirmation before closing with pending changes, and it should show in the title while changes are unsaved. Closing an untouched dialog, and the automatic close after a successful save, should stay silent.

The dialog's only close guard is the `Closing` handler: `if (busy) e.Cancel = true;`. `busy` is true only while `SaveAsync` awaits the save delegate. At every other moment the cancel button's `dialog.Close()`, the title-bar close and Alt+F4 all go through at once. Editing a mnemonic can mean a long multi-line breakdown written with the helper buttons, so losing it to a stray click is a real cost. The dialog has no notion of "dirty" at all. It never remembers what it opened with, so it has nothing to compare against.

I put the check in `Closing` itself, not in the cancel button's click. `Closing` is the single point every close path passes through, including the title-bar close and Alt+F4. A check only on `cancel.Click` would leave those paths open. The handler already sets `e.Cancel` for the busy case, so the new rule sits beside the existing one.

To know whether anything changed, I capture a baseline after the controls are built: the dialog's current title, `type.SelectedItem as string`, and the trimmed `initial`. `HasUnsavedChanges` compares the current selection and the current trimmed text against that baseline, ordinally. I trim on both sides because `SaveAsync` hands `text.Text.Trim()` to the delegate. A stray trailing newline therefore would not change what gets stored, and it should not trigger a prompt. I compare against the baseline rather than flipping a flag on the first `TextChanged`. That way typing a character and deleting it again counts as clean, and so does switching the type and switching it back.

For the baseline type I read `type.SelectedItem`, not `noteType`. The combo box is seeded with `MnemonicTypes.Normalize(noteType)`, and when that value is not in `Types` there is no selection. Comparing against the raw `noteType` would then count an untouched dialog as dirty. Reading the actual selection keeps both sides in the same terms. A null baseline stays null until the user picks a type, and picking one counts as a change.

The visible cue is a marker on the window title. `UpdateDirtyMarker` sets `dialog.Title` to the captured base title plus "（未保存）" while there are changes, and back to the plain base title otherwise. It runs from the same `SelectionChanged` and `TextChanged` subscriptions that already call `RefreshPreview`; both lambdas now call both functions. I capture the title from `dialog.Title` instead of rebuilding "编辑助记 · " + word. That way the marker never drifts from whatever `InputDialog.Shell` actually set. The opening state is clean by definition, so the existing direct `RefreshPreview()` call needs no partner.

The successful-save close needs care. `SaveAsync` clears `busy` and then calls `dialog.Close()`. At that moment the text still differs from the opening baseline, so a plain dirty check would ask "discard changes?" right after a save. I add a `saved` flag. It is set on the success line just before `Close`, and the `Closing` handler returns early when it is set. It is set only after `await save(...)` completes without throwing. A failed save therefore leaves it false: the user stays in the dialog, and a later cancel still prompts. The `finally` block resets only `busy` and `IsEnabled`, so it cannot undo `saved`.

The order inside `Closing` matters. The busy check comes first and returns, so a close attempt during a save is still cancelled silently, exactly as now. A confirmation box there would be wrong, because the dialog cannot honour a "yes" mid-save. After that, clean or already-saved closes return without a prompt. Only then is the user asked, with `System.Windows.MessageBox.Show` owned by the dialog. It uses Yes/No buttons, a warning icon and No as the default. Anything other than Yes cancels the close, so choosing No keeps the edits. I fully qualify `MessageBox` the same way the file already fully qualifies `System.Windows.Application` and `System.Windows.HorizontalAlignment`. That avoids any clash with a Windows Forms type of the same name, so no import is needed.

Two examples. Open the dialog with initial "re-（再次）＋view（看）→回头再看" and type 词根词缀, add "\n补充" and click 取消. Today the window closes and the addition is gone. With the change the title reads "编辑助记 · review（未保存）", and 取消 brings up the prompt. Choosing No keeps the window and the text; choosing Yes closes it. Second, open with the same text, append a space and click 取消. The trimmed text equals the trimmed baseline, so the title stays unmarked and the window closes without a prompt, as today. Saving locally in either case closes the window with no prompt, because `saved` is already true.

Callers are unaffected. The `Build` signature, the registered names and the save delegate's arguments are unchanged, and the two call sites in the main window keep compiling and receive the same window. Only the title text changes while edits are pending, and the close behaviour now depends on that state. I also update the header comment and the comments next to `Closing` and the save `try` line, since they currently describe the busy flag as the only close guard.

A test should pin down several cases. An untouched dialog closes without a prompt, and so does one where the text differs only in surrounding whitespace. A changed type alone counts as dirty. A close during a pending save is still cancelled silently. A successful save closes without a prompt, while a save that throws keeps the dirty state, so the next cancel prompts. The title marker should also clear again when the text is restored to its opening value.

@@ -5,7 +5,8 @@
  * buttons and a live preview card appear. Every type change or keystroke reruns RefreshPreview,
  * which re-analyses the text with MnemonicParts and redraws the first breakdown as chips. A busy
  * flag shared by SaveAsync and the Closing handler keeps the window open while the delegate is
- * awaited.
+ * awaited. While the type or text differs from the opening values the title carries an unsaved
+ * marker, and closing without saving asks the user to confirm discarding those changes.
  */
 using MemoLex.Core;
 using MemoLex.Desktop;
@@ -225,10 +226,21 @@
             previewWrap.Children.Add(explanation);
             previewCard.Visibility = Visibility.Visible;
         }
+        // The opening type and text form the baseline for unsaved-change detection. Surrounding
+        // whitespace is ignored because SaveAsync trims the text before handing it to save.
+        var baseTitle = dialog.Title;
+        var initialType = type.SelectedItem as string;
+        var initialText = (initial ?? "").Trim();
+        bool HasUnsavedChanges() =>
+            !string.Equals(type.SelectedItem as string, initialType, StringComparison.Ordinal)
+            || !string.Equals((text.Text ?? "").Trim(), initialText, StringComparison.Ordinal);
+        // Marks the title while the type or text differs from the baseline, and clears the mark
+        // again when the edits are undone.
+        void UpdateDirtyMarker() => dialog.Title = HasUnsavedChanges() ? baseTitle + "（未保存）" : baseTitle;
         // Neither event fires for the selection and text set before these subscriptions. The
-        // direct call below therefore draws the opening state.
-        type.SelectionChanged += (_, _) => RefreshPreview();
-        text.TextChanged += (_, _) => RefreshPreview();
+        // direct call below therefore draws the opening state, which is never marked unsaved.
+        type.SelectionChanged += (_, _) => { RefreshPreview(); UpdateDirtyMarker(); };
+        text.TextChanged += (_, _) => { RefreshPreview(); UpdateDirtyMarker(); };
 
         RefreshPreview();
 
@@ -256,9 +268,21 @@
         dialog.RegisterName("SaveMnemonicCloud", cloud);
         InputDialog.SetBody(dialog, body);
         var busy = false;
+        // Set only after save has completed, so the Closing handler lets that close through
+        // without asking.
+        var saved = false;
         // While a save is awaited, every close attempt, including the title-bar close, is
-        // cancelled, so the window stays until the delegate finishes.
-        dialog.Closing += (_, e) => { if (busy) e.Cancel = true; };
+        // cancelled, so the window stays until the delegate finishes. Otherwise, closing with
+        // unsaved changes (cancel, title-bar close or Alt+F4) asks first and keeps the window
+        // open unless the user confirms discarding them.
+        dialog.Closing += (_, e) =>
+        {
+            if (busy) { e.Cancel = true; return; }
+            if (saved || !HasUnsavedChanges()) return;
+            var answer = System.Windows.MessageBox.Show(dialog, "助记内容尚未保存，确定放弃修改并关闭吗？", "放弃修改",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes) e.Cancel = true;
+        };
         cancel.Click += (_, _) => dialog.Close();
         // Validates before saving. Blank text and a missing or disallowed type each leave a
         // message in the status line and return without calling save. Otherwise it disables the
@@ -273,10 +297,11 @@
             }
             busy = true; body.IsEnabled = false;
             status.Text = sync ? "正在保存并同步到墨墨…" : "正在保存本地助记…";
-            // busy is cleared before Close so the Closing handler lets this close through. Known
+            // busy is cleared and saved is set before Close so the Closing handler lets this close
+            // through without the unsaved-changes prompt. A failed save leaves saved false. Known
             // error types show their own message; any other exception shows a generic retry text.
             // The finally block re-enables the body after a failure so the user can retry.
-            try { await save(selectedType, text.Text.Trim(), sync); busy = false; dialog.Close(); }
+            try { await save(selectedType, text.Text.Trim(), sync); busy = false; saved = true; dialog.Close(); }
             catch (Exception error) when (error is MemoLex.Services.MaiMemoException or ArgumentException or IOException)
             { status.Text = error.Message; }
             catch { status.Text = "未能保存助记，请稍后重试。"; }
